The mountain scene's door, knock, tree-fall and fire sounds all use the same small amount of random variation, and it is fixed in the code. Anyone mixing the scene who wants steadier doors or a looser crackle has to edit the script and recompile. Let the variation be tuned from the Inspector, separately for the doors, the jarring scripted hits, the falling tree and the fire sounds. Scenes and rigs that set nothing must sound exactly as they do today, and sounds that have no variation now should stay that way.

Eight containers in this Awake are built with the same literal range, from -0.1 to 0.1: jarringknock, treecollapse, fireEffect, randomfiresound, doorHandle, doorSqueak, doorClosed and doorSlamOpen. The value is typed out at every call, so it can't be adjusted without changing the script, and adjusting one kind of sound consistently means finding each of its calls. A person balancing the scene works in the Unity editor, and nothing there exposes this value.

The natural home for the setting is the component itself. AudioEngine is probably a MonoBehaviour, given the Awake chain, so public Vector2 fields on MountainAudio appear in the Inspector and are saved with the scene. A Vector2 is also exactly what the container constructor already receives, which means the fields can be handed over as they are, with no conversion and no change to ClipContainer.

I considered one range for everything, but that only moves the problem: steadier doors would also flatten the fire. One field per container goes too far the other way, because the three door containers are clearly meant to behave alike, sharing a bus, a count of 5 and a range. Four groups follow the lines already in the code. The doors form one. The knock and doorSlamOpen both load from the Jarring folder and form another. The tree stands alone, and fireEffect and randomfiresound share the last, even though they play on different buses.

Defaults carry the compatibility. Each field starts at (-0.1, 0.1), the value the calls use now, and Unity keeps an initializer's value when a saved scene has no entry for a new field, so existing scenes load with today's ranges. The example level builds this component through Rig<MountainAudio> and passes only a position, so it also gets the defaults. I should still check that AudioEngine has no serialized field with one of the new names, since Unity objects to the same name appearing in both base and derived class.

Timing deserves a comment beside the fields. The containers are built once in Awake, so the ranges are read there and nowhere else. Inspector values are in place before Awake runs, which is the case I care about. Code that adds the component to an active object and then assigns a range is too late, because Awake has already finished by then. Rebuilding containers on the fly would mean replacing objects that may be playing, which is a much larger step than this need justifies.

Take a door range of (-0.05, 0.05) with the rest untouched. Under the present lines there is nowhere to enter it, and doorHandle, doorSqueak and doorClosed are all built with (-0.1, 0.1). Under the new lines those three get (-0.05, 0.05), while the knock, the tree and the fire sounds still get (-0.1, 0.1). With a jarring range of (0, 0), jarringknock and doorSlamOpen receive the same range that charlierun has today, and jarringknock keeps its count of 2.

Containers written with a zero range, such as death and charlierun, keep their literal. They look deliberately steady, and tying them to a group would make them start varying as soon as someone widened it. I pass a reversed range, with x above y, straight through: the constructor accepts any Vector2 now, and how it treats that order is its own business. One existing comment does need mending. It says the door containers match the ones in IntroFlashbackSharedAudio in range as well as path, bus and count, and that now holds only while the door range is left at its default.

A test should pin two things. With no field set, all eight containers must be built with (-0.1, 0.1). With four distinct ranges assigned on an inactive object that is then activated, each container must receive its own group's range and no other, while charlierun and death stay at (0, 0). The second case is the one that would catch a container wired to the wrong group, which is the likeliest mistake here because equal defaults hide it.

@@ -7,6 +7,23 @@
 using UnityEngine;
 
 public class MountainAudio		: AudioEngine {
+
+	// How much the scene's effects vary, one range per kind of sound, tunable in the Inspector.
+	// x is the low end of the range and y the high end. Awake reads the ranges once, while it
+	// builds the containers, so a change made after that has no effect. Containers built with a
+	// literal (0, 0) range use none of these.
+
+	// doorHandle, doorSqueak and doorClosed.
+	public Vector2	doorVariation		= new Vector2(-0.1f, 0.1f);
+
+	// jarringknock and doorSlamOpen.
+	public Vector2	jarringVariation	= new Vector2(-0.1f, 0.1f);
+
+	// treecollapse.
+	public Vector2	treeVariation		= new Vector2(-0.1f, 0.1f);
+
+	// fireEffect and randomfiresound.
+	public Vector2	fireVariation		= new Vector2(-0.1f, 0.1f);
 	
 
 	void	Awake()
@@ -31,7 +48,7 @@
 		// Here doorSlam, jarringknock, doorSlamOpen and charlierun use the Lights bus, with counts
 		// of 1 or 2.
 		jarringknock		= new ClipContainer(
-			Resources.LoadAll("Sounds/World/Jarring/Knock"), Lights,	2, 	new Vector2(-0.1f, 0.1f));
+			Resources.LoadAll("Sounds/World/Jarring/Knock"), Lights,	2, 	jarringVariation);
 
 		
 		// Player sounds
@@ -39,14 +56,14 @@
 			Resources.LoadAll("Sounds/Foley/Death"), Player,	1, 	new Vector2(0f, 0f));
 
 		treecollapse		= new ClipContainer(
-			Resources.LoadAll("Sounds/World/Treefall"), Player,	1, 	new Vector2(-0.1f, 0.1f));
+			Resources.LoadAll("Sounds/World/Treefall"), Player,	1, 	treeVariation);
 		
 		fireEffect			= new ClipContainer(
-			Resources.LoadAll("Sounds/Camera/OnFire"), Player,		1, 	new Vector2(-0.1f,0.1f));
+			Resources.LoadAll("Sounds/Camera/OnFire"), Player,		1, 	fireVariation);
 
 		// Individual Sounds
 		randomfiresound		= new ClipContainer(
-			Resources.LoadAll("Sounds/Ambiance/Mountains/firesounds") , Lights,	1, 	new Vector2(-0.1f, 0.1f));
+			Resources.LoadAll("Sounds/Ambiance/Mountains/firesounds") , Lights,	1, 	fireVariation);
 
 		// End Music
 		end					= new ClipContainer(
@@ -54,21 +71,21 @@
 
 
 
-		// These three door containers match the ones in IntroFlashbackSharedAudio in path, bus,
-		// count and range.
+		// These three door containers match the ones in IntroFlashbackSharedAudio in path, bus
+		// and count. The range matches too as long as doorVariation is left at its default.
 		doorHandle 			= new ClipContainer(
-			Resources.LoadAll("Sounds/World/Door/Handle"), WorldInteractions,	5, 	new Vector2(-0.1f, 0.1f));
+			Resources.LoadAll("Sounds/World/Door/Handle"), WorldInteractions,	5, 	doorVariation);
 		
 		doorSqueak 			= new ClipContainer(
-			Resources.LoadAll("Sounds/World/Door/Squeak"), WorldInteractions,	5, 	new Vector2(-0.1f, 0.1f));
+			Resources.LoadAll("Sounds/World/Door/Squeak"), WorldInteractions,	5, 	doorVariation);
 		
 		doorClosed 			= new ClipContainer(
-			Resources.LoadAll("Sounds/World/Door/Closed"), WorldInteractions,	5, 	new Vector2(-0.1f, 0.1f));
+			Resources.LoadAll("Sounds/World/Door/Closed"), WorldInteractions,	5, 	doorVariation);
 
 		// Music ND Stingers
 
 		doorSlamOpen 		= new ClipContainer(
-			Resources.LoadAll("Sounds/World/Jarring/DoorSlamOpen"), Lights,	1, 	new Vector2(-0.1f, 0.1f));
+			Resources.LoadAll("Sounds/World/Jarring/DoorSlamOpen"), Lights,	1, 	jarringVariation);
 
 		charlierun 			= new ClipContainer(
 			Resources.LoadAll("Sounds/NonPlayer/Charlie/Charlierun"), Lights,	1, 	new Vector2(0f, 0f));
